The certificate import accepts any sheet, although it has a step meant to check it. If a sheet lists the same new certificate twice, the second row silently disappears. If the certificate is already stored, both rows are sent as updates. Rows without a user name or certificate name are taken as well.

Such a sheet should be refused as a whole, before anything is saved, with a message that says which rows are wrong and why. Long lists of problems may be shortened, but the total must be given. Sheets without these faults must import as they do now.

CheckData is the step between reading the sheet and saving it, yet it has no way to say no. It ends in an unconditional return true, and the comment above that line admits that no row is rejected. Everything the sheet contains is either queued or quietly dropped, and the person importing cannot tell which happened. The need is for a real check here, with an answer the user can act on.

The quiet drop sits in the branch for new rows. A row that matches no stored certificate is compared with addCardList, and if the same user name, certificate number and certificate name are already queued, nothing happens at all. The second row may carry a different category or different extended data, and it may well be the corrected one. The code keeps the first and tells nobody.

Rows that match a stored certificate get the opposite treatment: every one of them goes to the update list. Since a matching row takes over the stored ID, two such rows become two updates of one record in the same save, and the result probably depends on the order in which they are written. So the same mistake in a sheet has two different outcomes, depending only on whether the certificate is already stored.

The second gap is missing values. UserName drives the lookup of company, company name and real name, and together with CertificeteName it is part of what identifies a certificate. A row with neither still receives a fresh Guid, a creation time and a place in addCardList. The result is probably a record that belongs to nobody and that someone has to find and delete later.

I could settle the repeats by a rule instead, either first row wins or last row wins in both branches. That would be consistent, but it would still discard data without a word, and the code has no basis for knowing which row the user meant. Skipping only the faulty rows and importing the rest has a similar weakness: the user is left with a half-imported sheet and has to work out what is missing. Refusing the sheet and naming the rows leaves the decision with the person who has the data.

I want the check to run over all rows before any row is queued. If it were mixed into the existing loop, a fault in a late row would leave the earlier rows sitting in the two lists, and a later save on the same instance could still send them. With a separate pass at the start, a refused sheet leaves both lists empty. It also avoids doing the people lookups for a sheet that is going to be refused anyway.

Two rows must count as the same certificate on exactly the terms the matching against stored records uses, which is exact equality on all three fields. A Tuple of the three strings as a dictionary key gives that, including when CertificateNo is null. If I trimmed or ignored case only in the new check, it would disagree with the matching below it, so "u001" and "U001" stay two different users in both places. The dictionary remembers the position where each key first appears, which lets the message point at both rows.

The certificate number stays optional. Some certificates plausibly have none, and refusing those would break imports that are right today. Two rows with the same user and certificate name and no number do count as a repeat, which is already how the present comparison sees them. The user name and certificate name are tested with IsNullOrWhiteSpace, so a cell holding only spaces is treated as missing.

Take a sheet with three rows: u001, C-10, Welding; then the same three values with another category; then a row with a number but no user name. With nothing stored, the present lines queue the first row, drop the second and, unless a people lookup objects to the empty name, queue the third. Under the new lines nothing is queued, and the message reads 共有2处问题，数据未导入：第2条数据与第1条数据重复；第3条数据缺少用户名或证书名称. If only the first row is in the sheet, it is queued as a new record with the same stamped values as now.

Once repeats are ruled out up front, the Exists test around the new-row block can never find anything within one run, so it should go rather than linger as a second, contradictory rule. It does have one side effect: it keeps a second CheckData on the same instance from queuing the new rows again. To avoid losing that, I clear both lists at the start, which also cures the double queuing of updates that the field comment warns about. That comment and the header then need to describe the new behaviour.

A badly prepared sheet could produce hundreds of problems, and one message cannot usefully hold them all. I spell out the first ten, add an ellipsis when there are more, and always give the full count. Positions count from 1 in the order the rows were read. I call them data entries, not sheet lines, because the heading, and possibly blank lines, may shift the numbering against what the spreadsheet shows.

The message goes through ShowError, the import's existing way of reporting a failure, with code -3 so that it can be told apart from the save failure, which uses -2. Whether the base class already gives -3 a meaning still has to be checked. The base import presumably stops when CheckData returns false; even if it went on, the lists would be empty. I also call ToList on the rows that were read, so the check and the queuing loop work on the same objects even if the base hands back a lazy sequence.

Tests should pin down that a repeated certificate is refused both when it is new and when it is already stored, with both positions in the message, and that a row missing either name is refused while one missing only the number passes. They should also cover the limit: ten problems are all listed with no ellipsis, and eleven give the count 11 with ten spelled out. Finally, a clean sheet checked twice on one instance should leave each row queued once, and a refused sheet should leave nothing queued.

@@ -3,7 +3,8 @@
  * row against existing undeleted certificates using user name, certificate number and certificate
  * name. Rows with no match are stamped as new records, and rows with a match take over the stored
  * ID and creation details. SavaData sends both lists to Info.ImportMuliDataTran in one call, so
- * CheckData must run before SavaData or nothing is saved.
+ * CheckData must run before SavaData or nothing is saved. CheckData refuses the whole sheet when a
+ * row lacks a user name or certificate name, or when two rows describe the same certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         public string CustomerToken { get; set; }
 
         /// <summary>
+        /// Most problems spelled out in one message. The total count is always given.
+        /// </summary>
+        private const int MaxShownProblems = 10;
+
+        /// <summary>
         /// Replaced in CheckData with all certificates whose DeleteSign is 0.
         /// </summary>
         List<TrainPlan.Model.Certificate.Info> oldCardList = new List<TrainPlan.Model.Certificate.Info>();
         /// <summary>
-        /// Both lists start empty for each instance and are only appended to, so running CheckData
-        /// twice on one instance would queue rows twice.
+        /// Both lists are emptied by each run of CheckData and filled only when the whole sheet has
+        /// passed its checks.
         /// </summary>
         List<TrainPlan.Model.Certificate.Info> addCardList = new List<TrainPlan.Model.Certificate.Info>();
         List<TrainPlan.Model.Certificate.Info> updateCardList = new List<TrainPlan.Model.Certificate.Info>();
@@ -64,36 +70,41 @@
 
             oldCardList = TrainPlan.BLL.Certificate.Info.Search<TortaVia.NetTrmp.TrainPlan.Model.Certificate.Info>(this.CustomerToken, DeleteSign: 0);
 
-            var objList = base.GetData<TortaVia.NetTrmp.TrainPlan.Model.Certificate.Info>();
+            var objList = base.GetData<TortaVia.NetTrmp.TrainPlan.Model.Certificate.Info>().ToList();
+
+            addCardList.Clear();
+            updateCardList.Clear();
+
+            // Checked before anything is queued, so a refused sheet leaves both lists empty.
+            var problems = FindProblems(objList);
+            if (problems.Count > 0)
+            {
+                this.ShowError(-3, DescribeProblems(problems));
+                return false;
+            }
 
             foreach (var cardInfo in objList)
             {
-                // Matching uses exact string equality on all three fields.
+                // Matching uses exact string equality on all three fields. FindProblems compares the
+                // rows of the sheet with each other in the same way.
                 var model = oldCardList.FirstOrDefault(t => t.UserName == cardInfo.UserName &&
                 t.CertificateNo == cardInfo.CertificateNo && t.CertificeteName == cardInfo.CertificeteName);
                 if (model == null)
                 {
-                    // Among new rows in the same sheet, only the first with a given key is kept.
-                    // Repeated matches of an existing record all go to the update list.
-                    if (!addCardList.Exists(t => t.UserName == cardInfo.UserName &&
-                    t.CertificateNo == cardInfo.CertificateNo && t.CertificeteName == cardInfo.CertificeteName))
-                    {
-                        // Company and person details are looked up from the user name and override
-                        // any values in the sheet.
-                        cardInfo.ID = Guid.NewGuid();
-                        cardInfo.CreateTime = DateTime.Now;
-                        cardInfo.Creator = CurUsername;
-                        cardInfo.DeleteSign = 0;
-                        cardInfo.Sources = 1;
-                        cardInfo.CompanyID = People.GetCompanyIDByUsername(cardInfo.UserName);
-                        cardInfo.CompanyName = People.GetCompanyNameByUsername(cardInfo.UserName, false);
-                        cardInfo.RealName = People.GetPeopleNameByUsername(cardInfo.UserName);
-                        //证书种类，为空时，给个默认值
-                        cardInfo.Category = cardInfo.Category ?? "123";
-                        cardInfo.ExtendData = cardInfo.ExtendData;
-                        addCardList.Add(cardInfo);
-
-                    }
+                    // Company and person details are looked up from the user name and override
+                    // any values in the sheet.
+                    cardInfo.ID = Guid.NewGuid();
+                    cardInfo.CreateTime = DateTime.Now;
+                    cardInfo.Creator = CurUsername;
+                    cardInfo.DeleteSign = 0;
+                    cardInfo.Sources = 1;
+                    cardInfo.CompanyID = People.GetCompanyIDByUsername(cardInfo.UserName);
+                    cardInfo.CompanyName = People.GetCompanyNameByUsername(cardInfo.UserName, false);
+                    cardInfo.RealName = People.GetPeopleNameByUsername(cardInfo.UserName);
+                    //证书种类，为空时，给个默认值
+                    cardInfo.Category = cardInfo.Category ?? "123";
+                    cardInfo.ExtendData = cardInfo.ExtendData;
+                    addCardList.Add(cardInfo);
                 }
                 else
                 {
@@ -113,8 +124,49 @@
                 }
             }
 
-            // No row is rejected here, and CheckData returns true in every case.
             return true;
+        }
+
+        /// <summary>
+        /// Lists every row that cannot be imported. Rows are counted from 1 in the order they were read.
+        /// </summary>
+        private static List<string> FindProblems(List<TrainPlan.Model.Certificate.Info> cards)
+        {
+            var problems = new List<string>();
+            var firstRows = new Dictionary<Tuple<string, string, string>, int>();
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                var card = cards[i];
+                int row = i + 1;
+
+                // The certificate number may be empty.
+                if (string.IsNullOrWhiteSpace(card.UserName) || string.IsNullOrWhiteSpace(card.CertificeteName))
+                {
+                    problems.Add(string.Format("第{0}条数据缺少用户名或证书名称", row));
+                    continue;
+                }
+
+                var key = Tuple.Create(card.UserName, card.CertificateNo, card.CertificeteName);
+                int firstRow;
+                if (firstRows.TryGetValue(key, out firstRow))
+                {
+                    problems.Add(string.Format("第{0}条数据与第{1}条数据重复", row, firstRow));
+                }
+                else
+                {
+                    firstRows.Add(key, row);
+                }
+            }
+
+            return problems;
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            return string.Format("共有{0}处问题，数据未导入：{1}{2}", problems.Count,
+                string.Join("；", problems.Take(MaxShownProblems)),
+                problems.Count > MaxShownProblems ? "……" : "");
         }
 
         protected override bool SavaData()
